The hard-hit effect is chosen from the saved Roost preference, but only five exact names are recognised. If the saved value is anything else, for example left over from an older build or mistyped, no effect is selected at all. The next hard collision then fails while spawning the effect, and the grunt and bang sounds for that hit never play. An unrecognised preference should behave like the default Dust setting, so impacts always show the plain effect and play their sounds. The five known names should keep giving the effects they give today.

In `Start`, `RoostPref` is filled from PlayerPrefs, or set to "Dust" when the key is missing. A chain of five independent `if` checks then compares it against "Sand", "Grass", "Dust", "RedDust" and "Snow" and assigns the matching prefab to `TheHit`. Nothing covers a value that matches none of them. A missing key is handled, but a key that exists with an unexpected value is not. In that case all five comparisons fail and `TheHit` stays null.

That null matters right away in `OnCollisionEnter2D`. When `collision.relativeVelocity.magnitude` is above `OofLevel1`, the first thing the method does is `Instantiate(TheHit, transform.position, Quaternion.identity)`. Instantiating a null object throws in Unity, so the handler stops on its first line. `SoundManager.SetVolumeSFX` and both sound blocks never run. The player loses the effect and also the grunts and bangs on every hard impact, until some trigger tagged with a surface name gives `TheHit` a value.

Take a concrete case. Suppose the saved Roost is "Desert" and the body hits something at a relative speed of 80. Today the five checks fail, `TheHit` is null, 80 > 75 sends the handler into `Instantiate`, and the exception ends it, so nothing is heard. With the fix, "Desert" falls through to the default branch, `TheHit` becomes `HardHit`, the plain hit effect spawns, and one of the first three OOF/Bang pairs plays. A known value behaves the same under both versions. Saved "Sand" gives `HardHitSand`, and "RedDust" gives `HardHitRed`.

I will turn the chain into an `if` / `else if` sequence for "Sand", "RedDust" and "Snow", ending in a final `else` that assigns `HardHit`. "Grass" and "Dust" already mapped to `HardHit`, so they now reach it through that `else`. The result for those two names does not change, and the same branch catches every unrecognised name. This matches the behaviour the header comment promises for a missing preference, where Dust and its plain effect are the default. I will extend that comment so it also covers an unrecognised saved name. Only one branch can now run, which is what the five mutually exclusive string comparisons meant anyway.

I considered putting a null check around the `Instantiate` call in `OnCollisionEnter2D` instead. That keeps the sounds, but it quietly drops the visual effect for anyone with an odd saved value. A default surface is a better outcome than no effect. I also considered pulling the surface-to-prefab mapping into a helper shared with `OnTriggerEnter2D`. The trigger does not need a default, though. A trigger whose tag is not a surface name, such as an untagged trigger, should leave the current prefab alone, and it already does. Giving it a fallback would wrongly reset the effect to Dust whenever the body passes through an unrelated trigger. So the trigger handler stays as it is.

I also thought about matching case-insensitively, so that "sand" would count as "Sand". That would change which saved strings count as known surfaces. The preference is probably written elsewhere with these exact spellings, so I am leaving the comparison exact and limiting the fix to the fall-through case.

Some edge cases. A missing key still becomes "Dust" first and lands in the `else`, which gives the same result as before. The saved preference itself is not rewritten, so whatever writes Roost keeps its stored format. If a surface prefab such as `HardHitSand` is left unassigned in the inspector, that name still yields null, just as it does today. That is a separate setup issue and outside this fix. Later triggers tagged "Sand", "Grass", "Dust", "RedDust" or "Snow" override the startup choice exactly as before, because `OnTriggerEnter2D` is untouched.

A test should set the Roost preference to a name outside the five, run `Start`, and fire a collision above `OofLevel1`. It should check that no exception occurs, that the `HardHit` prefab is spawned, and that sounds are played. It should also check each of the five known names and the missing-key case, to confirm they select the same prefab as before.

@@ -1,6 +1,7 @@
 /*
  * Plays impact grunts and bangs and spawns a hit effect when this body collides hard. Start picks
- * the effect prefab from the saved Roost preference, using Dust if none is saved. Entering a
+ * the effect prefab from the saved Roost preference, using Dust if none is saved or if the saved
+ * name is not a known surface. Entering a
  * trigger tagged with a surface name replaces that prefab, so the last surface touched decides
  * later effects.
  */
@@ -51,25 +52,19 @@
 		{
 			TheHit = HardHitSand;
 		}
-
-		if(RoostPref == "Grass")
-		{
-			TheHit = HardHit;
-		}
-
-		if(RoostPref == "Dust")
-		{
-			TheHit = HardHit;
-		}
-
-		if(RoostPref == "RedDust")
+		else if(RoostPref == "RedDust")
 		{
 			TheHit = HardHitRed;
 		}
-
-		if(RoostPref == "Snow")
+		else if(RoostPref == "Snow")
 		{
 			TheHit = HardHitSnow;
+		}
+		else
+		{
+			// Grass and Dust use the plain effect, and so does any saved name that matches no
+			// surface, so a hard hit always has an effect to spawn.
+			TheHit = HardHit;
 		}
 
 	}
